Moving between levels only works when every episode's levels are numbered 1 to N without gaps and added in order. With a gap, asking for the next or previous level id can throw, the last level of an episode can come back null or wrong, and stepping back can even jump forward an episode. Navigation should follow ascending level and episode numbers, whatever the gaps, starting number or insertion order, and pass over episodes that have no levels. The last level of an empty episode should be an empty string. Gapless numbering must behave as today.

The navigation methods all answer the same question, which level comes before or after this one, but they answer it with three different assumptions about the keys. The id-based pair compares against the first or last enumerated entry and otherwise does arithmetic on the level number. The last-level lookup treats the number of levels as if it were a key. The private method behind the two number-based helpers mixes arithmetic with a comparison against the count. These agree only when each episode is numbered from 1 without holes and filled in order.

Take an episode 1 with level keys 1, 2 and 5, followed by an episode 2 that starts at key 1. Calling GetNextLevel with the id stored at key 2 finds that it is not the last enumerated value, so it reads key 3 directly and throws KeyNotFoundException. GetPreviousLevel with the id at key 5 fails the same way on key 4. Neither is a sensible answer for a level that plainly has a neighbour.

The number-based path does something worse with the same data. Stepping back from level 5 computes 4, which is not a key. It is not zero or below either, so the code reaches the branch that asks whether 4 is greater than the episode's count of 3. It is, and that branch never looks at the direction, so the result is episode 2 level 1 with a true return. A request for the previous level moves the player forward. Stepping forward from level 2 computes 3, which is not greater than 3, so it falls through to the pair of -1 values and claims there is nothing next.

GetLastLevelInEpisode has the quieter version of the problem. For keys 1, 2 and 5 it looks up key 3, misses, and returns null, because TryGetValue overwrites the empty string it was initialised with. For keys 2, 3 and 4 it also looks up key 3, but this time it succeeds and hands back the middle level. A wrong id that looks valid is harder to notice than an exception.

The common cause is that a key is being derived instead of chosen from the keys that exist. So the rule I want is simple: going forward, take the smallest level key above the current one; going back, take the largest one below it. If the episode has no such key, apply the same rule to the episode keys and enter the chosen episode at its lowest or highest level. For integer keys this gives exactly plus or minus one whenever that key is present, so a separate fast path for the contiguous case adds nothing.

I put that rule in GetEpisodeAndLevel, since it already takes a direction flag and already serves both number-based helpers. GetPreviousLevel and GetNextLevel then only need to resolve the id to its episode and level, ask the matching public helper, and read the id stored at the answer. That way the two families of methods cannot disagree about what the neighbour is, which they can today.

An alternative is to make levels a sorted dictionary so that first and last become trustworthy. That changes the type of a public field, and it still leaves the arithmetic on level numbers broken. Other code does reach into that field: TutorialWaitForEpisodeProgressDef indexes it with its own Count. Its type and contents therefore stay as they are. Renumbering levels when they are loaded is also unattractive, because MapManager reads level numbers through GetLevelNumberForLevelId and would see different values.

That tutorial line also tells me where this work stops. Using the count as an episode key assumes episodes are numbered from 1 without gaps, so tolerance for missing episode numbers in these methods does not make such data safe across the whole program. I still want the episode step to use the nearest key, because otherwise the same derived-key mistake survives one level up, but I would not advertise gaps in episode numbers as generally supported.

Insertion order needs the same care. If an episode is filled with keys 3, 1, 2, a dictionary that has had no removals normally enumerates 3 first, so GetPreviousLevel treats level 3 as the start of the episode and leaves it for the previous one. Choosing by key gives level 2. The same applies when entering a neighbouring episode: its highest key is the last level, not whichever entry happens to enumerate last. An episode whose lowest key is 0 is also entered at 0 when going forward, where the number-based helpers insist on level 1 now.

Episodes without any levels need a decision. Today an empty neighbour makes the id-based methods throw on the first or last entry, while the number-based ones report no neighbour. I choose to skip such an episode and continue to the next one that holds levels, because an empty slot in the progression is not the end of it. Filtering on the count before picking the episode key also guarantees that taking the minimum or maximum of its level keys cannot fail on an empty sequence. For the last-level lookup on an empty episode I return an empty string, which is what its comment already promises, in place of the null it gives now.

Some failures should stay. An unknown episode number still throws, since both the neighbour method and the last-level lookup index levels directly with it. An id that no episode holds resolves to 0, so GetPreviousLevel and GetNextLevel keep throwing as long as there is no episode keyed 0. If there is one, the unknown id is treated as sitting at level 0 of it and gets whatever neighbour the rule finds, where stepping back normally throws today. That is a corner I accept, not one worth special code.

Level numbers that are not keys also become predictable. In an episode with levels 1 to 8, stepping back from 10 computes 9 today, which exceeds 8 and again sends the caller forward to level 1 of the next episode if it exists. With the nearest-key rule it gives level 8. Stepping forward from 10 still goes to the next episode's first level.

Ordinary data must come out the same. With 7 levels in episode 2, stepping back from episode 3 level 1 gives episode 2 level 7 both ways; stepping forward from episode 2 level 7 gives episode 3 level 1. At the outer ends the number-based helpers return false with both values at -1, and the id-based ones return an empty string. The cost is a short scan of the keys and a small list per call, which is fine for navigation that probably happens on a level change and not every frame.

Tests should pin the 1, 2, 5 episode in both directions through both the id and the number methods, and especially that going back from 5 gives 2 and not the following episode. Beyond that I want one episode filled out of order, one empty episode between two filled ones, a last-level check on keys 2, 3, 4 expecting the level at 4, and the contiguous cases at both ends of the progression. The file's opening comment and the method summaries describe the old stepping, so they have to be brought into line with the nearest-key rule as well.

@@ -1,7 +1,8 @@
 /*
  * Maps level id strings to positions in levels, keyed by episode number and then by level number
  * within the episode. Id lookups scan every episode's values, and the previous and next helpers
- * step within an episode and cross to the adjacent episode key at its ends. Absent ids resolve to
+ * step to the nearest level key within an episode and cross to the nearest episode holding levels
+ * at its ends, so keys may have gaps and be added in any order. Absent ids resolve to
  * 0 and absent neighbours to an empty string or a -1 pair. Several methods index levels directly,
  * so an unknown episode key throws.
  */
@@ -89,65 +90,50 @@
         }
 
         /// <summary>
-        /// At an episode's first enumerated entry it returns the last entry of the episode key one
-        /// lower, or an empty string; elsewhere it reads level key levelNumber - 1, so level 3
-        /// returns levels[e][2].
+        /// Returns the id at the nearest lower level key of the episode. At the lowest key it
+        /// returns the highest level of the nearest earlier episode that holds levels, or an empty
+        /// string when there is none.
         /// </summary>
         public string GetPreviousLevel(string levelId)
         {
             int episodeIndex = GetEpisodeNumberForLevelId(levelId);
             int levelNumber = GetLevelNumberForLevelId(levelId);
 
-            if (levelId == levels[episodeIndex].First().Value)
+            int previousEpisode;
+            int previousLevel;
+            if (GetPreviousEpisodeAndLevel(episodeIndex, levelNumber, out previousEpisode, out previousLevel))
             {
-                if (levels.ContainsKey(episodeIndex - 1))
-                {
-                    return levels[episodeIndex - 1].Last().Value;
-                }
-            }
-            else
-            {
-                return levels[episodeIndex][levelNumber - 1];
+                return levels[previousEpisode][previousLevel];
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Mirror of GetPreviousLevel, stepping to the first entry of the next episode key or to
-        /// level key levelNumber + 1.
+        /// Mirror of GetPreviousLevel, stepping to the nearest higher level key or to the lowest
+        /// level of the nearest later episode that holds levels.
         /// </summary>
         public string GetNextLevel(string levelId)
         {
             int episodeIndex = GetEpisodeNumberForLevelId(levelId);
             int levelNumber = GetLevelNumberForLevelId(levelId);
 
-            if (levelId == levels[episodeIndex].Last().Value)
+            int nextEpisode;
+            int nextLevel;
+            if (GetNextEpisodeAndLevel(episodeIndex, levelNumber, out nextEpisode, out nextLevel))
             {
-                if (levels.ContainsKey(episodeIndex + 1))
-                {
-                    return levels[episodeIndex + 1].First().Value;
-                }
-            }
-            else
-            {
-                return levels[episodeIndex][levelNumber + 1];
+                return levels[nextEpisode][nextLevel];
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Uses the episode's level count as its last level key, so levels must be numbered 1 to
-        /// Count: 8 levels reads key 8, otherwise it returns an empty string.
+        /// Returns the id at the episode's highest level key, or an empty string when the episode
+        /// holds no levels.
         /// </summary>
         public string GetLastLevelInEpisode(int episodeIndex)
         {
-            string levelInEpisode = string.Empty;
-            int levelInEpisodeIndex = GetTotalLevelAmountInEpisode(episodeIndex);
-            if (levels[episodeIndex].TryGetValue(levelInEpisodeIndex, out levelInEpisode))
-            {
-                return levelInEpisode;
-            }
-            return levelInEpisode;
+            Dictionary<int, string> episode = levels[episodeIndex];
+            return episode.Count > 0 ? episode[episode.Keys.Max()] : string.Empty;
         }
 
         /// <summary>
@@ -170,43 +156,29 @@
         }
 
         /// <summary>
-        /// Returns {episode, level} for the neighbour, or {-1, -1}.
+        /// Returns {episode, level} for the nearest existing keys in the given direction, or
+        /// {-1, -1}. Keys 1, 2 and 5 step from 2 to 5 and back.
         /// </summary>
         private int[] GetEpisodeAndLevel(int episode, int level, bool previous)
         {
-            var nextLevel = !previous ? level + 1 : level - 1;
-            if (levels[episode].ContainsKey(nextLevel)) // If the next level in this episode exists
+            var levelKeys = levels[episode].Keys.Where(x => previous ? x < level : x > level).ToList();
+            if (levelKeys.Count > 0) // If this episode has a level in that direction
             {
-                return new int[2]{ episode, nextLevel };
-            }
-            else
-            {
-                int nextEpisode = -1;
-                // Stepping back from level 1 lands on the previous episode's count as its last
-                // level, so episode 3 level 1, with 7 levels in episode 2, gives {2, 7}.
-                if (nextLevel <= 0) // If the next level is before the first level of this episode
-                {
-                    nextEpisode = episode - 1;
-                    nextLevel = GetTotalLevelAmountInEpisode(nextEpisode);
-                    if (nextLevel != -1 && levels.ContainsKey(nextEpisode) && levels[nextEpisode].ContainsKey(nextLevel)) // If the last level on the previous episode exists
-                    {
-                        return new int[2] { nextEpisode, nextLevel };
-                    }
-                }
-                else if (nextLevel > GetTotalLevelAmountInEpisode(episode)) // If the next level is on another episode
-                {
-                    // Going past the count moves to level 1 of the next episode key.
-                    nextEpisode = episode + 1;
-                    nextLevel = 1;
-                    if (levels.ContainsKey(nextEpisode) && levels[nextEpisode].ContainsKey(nextLevel)) // If the next level is on another episode
-                    {
-                        return new int[2] { nextEpisode, nextLevel };
-                    }
-                }
+                return new int[2] { episode, previous ? levelKeys.Max() : levelKeys.Min() };
             }
 
-            // Reached when neither neighbour exists, or when a key between 1 and the count is
-            // missing from the episode.
+            // Episodes without levels are passed over. Episode 3 level 1, with levels 1 to 7 in
+            // episode 2, steps back to {2, 7}.
+            var episodeKeys = levels.Where(x => x.Value.Count > 0 && (previous ? x.Key < episode : x.Key > episode))
+                .Select(x => x.Key).ToList();
+            if (episodeKeys.Count > 0) // If another episode has a level in that direction
+            {
+                int neighbourEpisode = previous ? episodeKeys.Max() : episodeKeys.Min();
+                var neighbourLevels = levels[neighbourEpisode].Keys;
+                return new int[2] { neighbourEpisode, previous ? neighbourLevels.Max() : neighbourLevels.Min() };
+            }
+
+            // Reached only when no level exists in that direction.
             return new int[2] { -1, -1 };
         }
     }
